A smith slot's "new" badge does not follow the save data. Selecting an unlocked, unseen smith writes the seen flag, but the badge stays up and the public smithySeen field keeps saying "unseen". Only a click recomputes the field, and even then the badge waits for the next redraw. A smith unlocked after the list was built also keeps its mystery icon and gets no badge until the slot is built again. The slot should own its notification state: clear the badge as soon as the smith is selected, and be able to redraw itself in place with its current selection.

Today the slot works out its notification state in two places. Init sets smithySeen to true when the save entry smithySeen[smith.id] is 0 and smith.GetLevel() is above zero. Click repeats the same expression after handing the smith to SubScreenSmiths. SetSelected is the only method that draws the slot and the only one that writes 1 into the save entry, yet it never touches the field. It ends by showing spriteNotif from whatever smithySeen held before the write. The comment in Click admits the badge only catches up "on the next SetSelected call".

Take an unlocked smith, id 3 at level 2, with save entry 0. Init sets smithySeen to true, SetSelected(false) leaves the save alone, and the badge shows. That is correct. Now SetSelected(true) runs. The save entry becomes 1, but smithySeen is still true and the badge stays visible on a smith the player is looking at. If the selection came through Click, the field is recomputed to false afterwards, but the sprite was already drawn. If the selection came some other way, probably from the sub screen choosing a default slot, the field stays true for good. The tap guide reads cur.smithySeen == true to pick a slot and then calls cur.Click(), so a stale true can send the guide back to a smith that is already marked seen.

The second gap is unlocks. Level decides the icon name, the grey 0.6 tint and the badge. The slot has no way to redraw itself except Init or SetSelected, and SetSelected needs the caller to know the current selection. Take a smith at level 0 with save entry 0. It has smithySeen false and the mystery icon. If it later reaches level 1, nothing in the slot can pick that up without a full Init.

I want one private helper that computes smithySeen from the save entry and the level, and I want every path to use it. Init calls it before the first draw. SetSelected calls it right after writing the save entry and before setting spriteNotif, so the badge and the public field both follow the save within the same call. Click keeps its recompute through the same helper. Its comment changes, because the claim about the badge lagging is no longer true. I keep the recompute in Click because it is harmless, and it keeps the field right if selecting the smith did not lead back into this slot's SetSelected.

For redrawing in place, the slot remembers the last value passed to SetSelected in a private field. A public Refresh() replays SetSelected with that value, and that redraws the tint, icon, equipped label, lift and badge from the current level and save data. I could have let callers call SetSelected again with their own idea of the selection. That would duplicate state the sub screen probably already tracks and could lift the wrong slot. The slot already knows whether it is selected, so it should answer that itself. I name the field `selected` so it does not hide the `isSelected` parameter.

While SetSelected is being reworked, I also read smith.GetLevel() once into a local `unlocked` and use it for the tint, the icon name and the save-write condition. This is the same test the code repeats three times now, and one read keeps the three uses from disagreeing within a single draw.

Here is what stays the same. Init still blanks labelName, still draws unselected, and still leaves smithySeen true for an unlocked, unseen smith, because SetSelected(false) never writes the save. The colours, the 35-unit lift and the sprite names do not change. The save format does not change either: we still write 1 only for a selected, unlocked smith whose entry is 0. The one difference a caller will notice is that smithySeen turns false as soon as the slot is selected, not only after a click. That is the point of the work, and the tap guide then stops treating a seen smith as new. Refresh assumes Init has already run, just like SetSelected does.

With the new code, smith 3 at level 2 with entry 0 goes like this. SetSelected(true) writes 1, the helper gives false, and spriteNotif is hidden in that same call. The level-0 smith that reaches level 1 goes like this. Refresh() on an unselected slot switches the icon to "smithIcon_" plus the id, turns the tint white, and shows the badge, because the entry is still 0 and the level is now above zero.

A test should check four things. After Init and SetSelected(true) on an unlocked, unseen smith, the save entry is 1, smithySeen is false and spriteNotif is inactive. SetSelected(false) on a fresh slot leaves the entry at 0 and the badge on. Refresh() after a level change swaps the icon and shows the badge without changing the lift. Refresh() on a selected slot keeps the y position at 35.

@@ -17,6 +17,8 @@
     public SmithyDef smith;
     private GameSubScreen subScreen;
     public bool smithySeen;
+    // Last value passed to SetSelected, so Refresh can redraw without the caller tracking it.
+    private bool selected;
 
     void Awake()
     {
@@ -33,7 +35,7 @@
     {
         smith = SmithyData.GetDefByID(_id);
         subScreen = _subscreen;
-        smithySeen = (SaveManager.ActivePlayer.smithySeen[smith.id] == 0 && smith.GetLevel() > 0);
+        UpdateSeenState();
         SetSelected(false);
         labelName.text = string.Empty;
     }
@@ -45,9 +47,9 @@
             if (subScreen.GetType() == typeof(SubScreenSmiths))
             {
                 (subScreen as SubScreenSmiths).SelectedSmith = smith;
-                // Recomputed here because SetSelected changes only the save entry and not this
-                // field; the notification sprite shows the new value on the next SetSelected call.
-                smithySeen = (SaveManager.ActivePlayer.smithySeen[smith.id] == 0 && smith.GetLevel() > 0);
+                // SetSelected already keeps smithySeen in step with the save entry; this keeps the
+                // field right even if selecting the smith did not redraw this slot.
+                UpdateSeenState();
                 SoundManager.Instance.Play2DSound(eSFX.UI_MenuNeg, 1f, 1f, 0, 0, 0f);
             }
         }
@@ -55,21 +57,41 @@
 
     public void SetSelected(bool isSelected)
     {
+        selected = isSelected;
+        bool unlocked = smith.GetLevel() > 0;
+
         // Level 0 smiths are grayed at 0.6 and get the mystery icon; a selected slot overrides
         // either tint with the highlight color.
-        spriteIcon.color = (smith.GetLevel() > 0) ? Color.white : new Color(0.6f, 0.6f, 0.6f);
+        spriteIcon.color = unlocked ? Color.white : new Color(0.6f, 0.6f, 0.6f);
         spriteIcon.color = (isSelected == true) ? TinyUtils.HexToColor("D3FFF7FF") : spriteIcon.color;
         labelEquip.gameObject.SetActive(smith.IsEquipped);
-        spriteIcon.spriteName = smith.GetLevel() > 0 ? "smithIcon_" + smith.id.ToString() : "smithIcon_mystery";
+        spriteIcon.spriteName = unlocked ? "smithIcon_" + smith.id.ToString() : "smithIcon_mystery";
 
-        if (isSelected == true && smith.GetLevel() > 0 && SaveManager.ActivePlayer.smithySeen[smith.id] == 0)
+        if (isSelected == true && unlocked && SaveManager.ActivePlayer.smithySeen[smith.id] == 0)
         {
             SaveManager.ActivePlayer.smithySeen[smith.id] = 1;
         }
+
+        // The notification follows the save entry, so it clears in the same call that marks the
+        // smith as seen.
+        UpdateSeenState();
 
         // A selected slot is lifted 35 local units; x is kept and z is reset to 0.
         float yPosition = (isSelected == true) ? 35 : 0;
         transform.localPosition = new Vector3(transform.localPosition.x, yPosition, 0);
         spriteNotif.gameObject.SetActive(smithySeen);
     }
+
+    // Redraws the slot with its current selection, picking up level, equip and seen changes
+    // made since the last draw (for example a smith unlocked while the list is open).
+    public void Refresh()
+    {
+        SetSelected(selected);
+    }
+
+    // smithySeen is true for a smith with a level above zero whose save entry is still 0.
+    private void UpdateSeenState()
+    {
+        smithySeen = (SaveManager.ActivePlayer.smithySeen[smith.id] == 0 && smith.GetLevel() > 0);
+    }
 }
